A particle's properties hold both its outline and its convex hull, but nothing says how convex the particle is, so anyone classifying ragged or concave grains has to work it out themselves. Offer the outline's area as a fraction of its hull's area, with no value when that fraction is undefined, and leave storage unchanged.

ConvexHull and Perimeter are both available here as Point arrays, but the class only hands the points back. The share of the hull that the outline fills is a common shape measure, and today each consumer would have to read both arrays and write its own polygon area code. Particle fills in both arrays on the same PropertyData object, so this class is the natural home for the ratio.

I want to compute both areas from the points with the same shoelace sum. GreensArea is already stored and is tempting as the numerator, but its units and calibration would have to be checked against the hull's coordinates first. If both areas come from point arrays through one helper, any common scale cancels out. The absolute value makes winding direction irrelevant, and wrapping from the last point to the first handles an open outline; a repeated closing point only adds a zero term. The products are taken in double so large coordinates do not overflow int. The property is marked NotMapped, like its neighbours, so no column is added.

Take an L-shaped outline (0,0), (4,0), (4,2), (2,2), (2,4), (0,4). It encloses 12, and its hull without the inner corner encloses 14. The present class gives only the two arrays; the new property gives 12/14, about 0.857. A 10 by 10 square whose hull has the same four corners gives exactly 1.

The result is nullable because the ratio is not always defined. If either raw string is null I return null before decoding, since how the wrapper treats a null string would still have to be checked. An empty or collinear hull has zero area and also gives null, so there is no division by zero. An empty or collinear outline beside a real hull gives 0, which is the honest fraction. Tests should pin down the L shape, the square, both winding directions, a missing hull and a collinear hull. They should also confirm that the mapped columns stay the same.

@@ -68,6 +68,19 @@
             set { _convexHullEncodedField.SetValue(value); }
         }
 
+        /// <summary>
+        /// The area inside the perimeter as a fraction of the area inside the convex hull; null when
+        /// either outline is not stored or the hull encloses no area.
+        /// </summary>
+        [NotMapped]
+        public double? Solidity {
+            get {
+                if (_rawPerimeterData == null || _rawConvexHullData == null) return null;
+                double hullArea = GetEnclosedArea(ConvexHull);
+                return hullArea > 0 ? GetEnclosedArea(Perimeter) / hullArea : (double?)null;
+            }
+        }
+
         public virtual double? StageCentroidX { get; internal set; }
 
         public virtual double? StageCentroidY { get; internal set; }
@@ -94,5 +107,15 @@
 
         #endregion
 
+        // Shoelace formula; the last point is joined back to the first.
+        private static double GetEnclosedArea(Point[] points) {
+            double doubledArea = 0;
+            for (int i = 0; i < points.Length; i++) {
+                Point next = points[(i + 1) % points.Length];
+                doubledArea += (double)points[i].X * next.Y - (double)next.X * points[i].Y;
+            }
+            return System.Math.Abs(doubledArea) / 2;
+        }
+
     }
 }
